In the activity window, the right-hand side can end up showing a different entry from the one the player selected. If the player picks one entry and then another before the first picture has arrived, the late picture replaces the right one under the other entry's text. The same happens when the picture of the entry shown on opening is slow. That first entry also never hides the go button when it has no function id, though picked entries do. The picture, text and button should always belong to the selected entry, however downloads finish.

The right-hand side is filled in two ways today. When the entry list arrives, the branch for index 0 sets the text, requests the picture and turns the go button on if activityFunctionId is above zero. When a toggle is picked, LoadTexture does nearly the same for the chosen WActivityData. In both, the picture callback assigns centerImage.texture and calls SetNativeSize as soon as it runs, without asking whether that entry is still the one selected.

That is the cause of the wrong picture. The text and the button change at once, but the picture arrives whenever its request completes, and several requests can be open together. The last one to finish wins, not the last one picked. Say the player picks entry 1 and then entry 2, and entry 2's picture arrives first. Today centerImage gets entry 2's texture and then entry 1's, while the text is entry 2's and toggleId is 2. With the callback comparing its own index to toggleId, the second arrival finds 1 against 2 and returns, so entry 2's picture stays.

The selected index is already kept in toggleId, so I do not need a request counter or a stored path. An index is also enough when the player goes 1, 2, 1: both requests for entry 1 ask for the same path and either may fill the image, while entry 2's is dropped. Comparing activityPath would work too, but toggleId is what the class already uses to say which entry is current, and two entries might share a path. LoadTexture therefore takes the index instead of the data object and looks the entry up in picture itself.

The order in btnCallBack_toggle has to change with this. At present it calls LoadTexture and only afterwards sets toggleId. The method name loadFromCacheOrDownload suggests that a cached file could be handed back during the call itself; I have not confirmed that, but the code should not depend on it. If it does happen, the new check would compare against the previous selection and throw away the very picture the player asked for. Setting toggleId first makes the check right whether the callback runs immediately or much later, and I want the comments to state that requirement.

The opening entry needs the same protection, because its request can still be open when the player picks something else. Copying the check into that callback would work, but the branch is already a near copy of LoadTexture, so I call LoadTexture(0) there instead. toggleId starts at 0, so the check passes for the opening picture until another entry is picked. The black overlay is still hidden in the same branch, right after the entry has been set up.

Using the one method also closes the gap in the button. With activityFunctionId 0 on the first entry, the present branch skips its only SetActive(true) call and leaves the button in whatever state it already had, so it may be offered for an entry that has nowhere to go. LoadTexture hides it for values of zero or below and shows it otherwise. For an id such as 100150 the first entry shows the button exactly as it does now.

Some things I leave alone on purpose. While a new picture is on its way, the previous one stays on screen under the new text, as it does today; blanking the image would add a flicker that nobody asked for. A dropped picture is still fetched in full, since I only ignore the result. SetNativeSize is skipped along with the texture, so a late arrival cannot resize the image either.

A test should hold the picture callbacks back and release them by hand: pick entry 1, then 2, release 2 and then 1, and expect entry 2's texture. The same should hold when the opening picture is released after a pick. A callback that fires during the request should still fill the image. Finally, a first entry with function id 0 should leave the go button inactive, and one with a positive id should leave it active.

@@ -29,7 +29,8 @@
     private Toggle[] item = null;
     /// <summary>
     /// Index into picture of the entry now shown. It starts at 0, which matches the entry init
-    /// displays first.
+    /// displays first. It is set before the entry's picture is requested, so that a picture
+    /// arriving late can be told from the one now wanted.
     /// </summary>
     private int toggleId = 0;
     /// <summary>
@@ -66,19 +67,9 @@
                 {
                     go = left.GetChild(i).gameObject;
                     go.GetComponent<Toggle>().isOn = true;
-                    setText(picture[i].activityText);
-                    // Picture paths are fetched with version 1, the same as in LoadTexture.
-                    FileCacheManage.Manage.loadFromCacheOrDownload(picture[i].activityPath, 1, (xxx) =>
-                    {                       //载入右边的那个大图片的路径
-                        centerImage.texture = xxx.texture;
-                        centerImage.SetNativeSize();
-                    });
-
-                    if (picture[i].activityFunctionId > 0)
-                    {
-                        gobtn.gameObject.SetActive(true);
-
-                    }
+                    // toggleId is still 0 here, so the picture is accepted until another entry is
+                    // picked.
+                    LoadTexture(i);
                     black.SetActive(false);
                 }
                 else
@@ -146,21 +137,30 @@
         {
             if (i == index)
             {
-                LoadTexture(picture[i]);
+                // Must come first: LoadTexture compares against it when the picture arrives,
+                // which may be during the call itself.
                 toggleId = i;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows one entry: its text, its picture once downloaded, and the go button only when
-    /// activityFunctionId is above zero.
-    /// </summary>
-    private void LoadTexture(WActivityData data)
-    {
+                LoadTexture(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry at index: its text, its picture once downloaded, and the go button only
+    /// when activityFunctionId is above zero. toggleId must already equal index, because a picture
+    /// that arrives while another entry is selected is ignored.
+    /// </summary>
+    private void LoadTexture(int index)
+    {
+        WActivityData data = picture[index];
         setText(data.activityText);
         FileCacheManage.Manage.loadFromCacheOrDownload(data.activityPath, 1, (xxx) =>
         {                       //载入右边的那个大图片的路径
+            // Another entry was picked while this picture was loading.
+            if (index != toggleId)
+            {
+                return;
+            }
             centerImage.texture = xxx.texture;
             centerImage.SetNativeSize();
         });
